Usage logging of entity modifications is all or nothing today: apart from the audit entity, every modified entity produces an event, so chatty or irrelevant entities drown out useful data. Let whoever creates the app's usage logger say which entities to leave out, either by full name or by a name prefix ending in "*". Blank entries, a bare "*" or a "*" elsewhere should be rejected at creation with an ArgumentException. Exclusion, including the existing one for the audit entity, must also hold when only the modified entity itself carries the name. Existing callers keep working unchanged.

The entity handler has exactly one opinion about which entities matter. It takes the name from the event arguments, returns if that name equals the audit entity's, and otherwise passes whatever it has to LogEntityModification. Coarser control exists, since the logger subscribes to modification events according to the categories in effect, but that switches the whole stream on or off. Between those two there is nothing, so an app that wants modifications of its main entities but not of some noisy helper entity cannot express it.

There is a second weakness in the same few lines, and it decides how I build this. The audit check runs on args.EntityName before the fallback that reads args.Entity?.EntityName. When the event has an empty name but the entity itself is the audit entity, the check compares an empty string, lets it through, and only then is the real name filled in and logged. The comment there says such modifications are never logged, which is not true for that case.

If I put a new exclusion check beside the audit check and leave the order alone, the new option inherits the same hole. So the name has to be settled first, and every decision about it has to come afterwards. I move the fallback directly under the first read of the name; the audit comparison can then stay as it is, and its comment becomes true.

For the way in, the constructor is the natural place. It already takes an optional platform info, and the logger is created by a factory in the startup code, which passes null for that argument. A second optional parameter of type IEnumerable<string> keeps that call compiling with the same meaning: the null still binds to the platform info, and the exclusions default to null, which excludes nothing extra. Any other code that creates the logger should only need a rebuild, since the source form stays valid.

I consider reading the list from the current settings, as much of this program's usage configuration probably does. That needs a new settings value with its own storage and synchronisation, which reaches well beyond this class. A constructor argument leaves that open, because a caller can still build the list from wherever it likes. The price is that the list is fixed for the life of the logger, and for a choice about which entities are noise I find that acceptable.

Full names alone would do for a handful of entities, but custom entities tend to share a prefix, and listing each one means the list goes stale whenever another is introduced. A trailing "*" covers that without bringing in regular expressions, which would be harder to read and easier to get wrong. I keep the rule narrow on purpose: the star is allowed only at the end, and everything before it is a literal prefix.

Comparison is ordinal and case-sensitive. The existing audit check uses plain string equality, which is also ordinal, so two checks sitting side by side in one handler agree about what counts as the same name. Ignoring case would be friendlier to a sloppy list, but it would make the two rules differ for no visible reason. I state the case rule in the comment on the filter so nobody has to find out by trial.

Bad entries deserve a loud answer. A blank entry can never be meant, and a bare "*" would silence all named entities, which is what turning the entity category off is for. Something like "acc*t" looks like a pattern but would never match if I stored it as a literal name. All of these raise an ArgumentException while the logger is being constructed, with the offending entry in the message, so the mistake shows up at creation and not as puzzling usage data later. Surrounding whitespace is harmless, so I trim it.

Take a logger created with the exclusions "contact" and "task_*". An event with EntityName "contact" and an operation that prints as Update is logged today as "Entity.Update" for contact, because the only comparison is with the audit entity. With the new handler the name is found in the set of full names and the method returns before the operation text is even built. An event for "task_item" returns the same way through the prefix "task_", while "task" does not start with that prefix and is still logged.

Now take an event whose EntityName is empty while its Entity is named "contact". Today the fallback fills in "contact" late and the event goes out. With the fallback first, the name is "contact" by the time the filter sees it, so it is dropped. If the entity is the audit entity instead, today's code logs it and the new order stops it at the existing comparison. That is the one difference a caller who passes no exclusions can notice, and it is the behaviour the comment already promises.

An event with neither a name nor an entity still ends up with a null name. Today that reaches LogEntityModification as null, and I keep it so: the filter answers false for a null or empty name, and the audit comparison is false for null too. Dropping nameless events would be a separate decision that nobody has asked for, and the filter should not make it by accident.

Modification events may well arrive on threads other than the one that builds the logger. The filter fills its set and its prefix list only in its constructor and never changes them afterwards, so concurrent reads need no lock. This is also why I offer no method to change the list at runtime; that would call for locking or swapping the collections on a path that runs for every entity change. Full names are a set lookup, and the prefixes are a short loop.

I keep the matching in a small internal class of its own next to the logger. The handler then reads as a plain sequence: resolve the name, ask whether it is excluded, check the audit entity, log. The parsing rules stay out of the logger's constructor, and they can be exercised without a platform, a configuration or a live event, provided the test project has access to internals, which still has to be checked.

Tests should pin down an exact match, a prefix match, the near miss of "task" against "task_*", and a name that differs only in case and is therefore still logged. They should cover null, blank, "*", "acc*t" and "account**" as entries that throw, and " contact " as one that works. On the handler side, the cases that matter are the empty event name with an excluded entity, the same with the audit entity, and an event with no name at all that still goes through. A logger built with a single null argument should still log an ordinary entity.

@@ -2,10 +2,12 @@
  * Connects the generic Google usage logger to this app: the config and user info read the current
  * Configuration on every property access, the platform info pulls device, network and screen data
  * from platform services, and the logger subscribes to entity modification events according to the
- * categories in effect. Each state change unbinds and then rebinds the entity handler, and online
- * tracking times each connection span and logs it when the span ends.
+ * categories in effect, leaving out the entities it was told to exclude. Each state change unbinds
+ * and then rebinds the entity handler, and online tracking times each connection span and logs it
+ * when the span ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MobileCrm.Data;
 using MobileCrm.Data.Logging.Usage;
@@ -28,17 +30,27 @@
         /// </summary>
         private Impl.UsageLoggerState _state;
         /// <summary>
+        /// Entities the creator of this logger wants left out, in addition to the audit entity that
+        /// is always skipped.
+        /// </summary>
+        private readonly EntityExclusionFilter _excludedEntities;
+        /// <summary>
         /// Times the current connection span; StopOnlineTracking logs its elapsed milliseconds.
         /// </summary>
         private Stopwatch _onlineDuration;
 
         /// <summary>
         /// A null platformInfo falls back to UsageLoggerPlatformInfo, which reads live platform
-        /// services.
-        /// </summary>
-        public AppGoogleUsageLogger(IUsageLoggerPlatformInfo platformInfo = null)
+        /// services. Each entry of excludedEntities is an entity name, or a name prefix followed by
+        /// "*", whose modifications are not logged; null excludes nothing beyond the audit entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is blank, is only "*", or has a "*" anywhere but at its end.
+        /// </exception>
+        public AppGoogleUsageLogger(IUsageLoggerPlatformInfo platformInfo = null, IEnumerable<string> excludedEntities = null)
             : base(platformInfo ?? new UsageLoggerPlatformInfo())
         {
+            _excludedEntities = new EntityExclusionFilter(excludedEntities);
             _onlineDuration = new Stopwatch();
         }
 
@@ -95,18 +107,21 @@
             if (args == null) return;
 
             var entityName = args.EntityName;
+            // When the event carries no entity name, the modified entity's own name is used, which
+            // can still be null. This comes before the checks below, so they see the same name that
+            // would be logged.
+            if (string.IsNullOrEmpty(entityName))
+            {
+                entityName = args.Entity?.EntityName;
+            }
+
+            if (_excludedEntities.IsExcluded(entityName)) return;
             
             // Modifications of the renvaren_mobileaudit entity are never logged.
             if (entityName == "renvaren_mobileaudit") return;
 
             // An Operation value X becomes the event name "Entity.X".
             var operation = "Entity." + args.Operation;
-            // When the event carries no entity name, the modified entity's own name is used, which
-            // can still be null.
-            if (string.IsNullOrEmpty(entityName))
-            {
-                entityName = args.Entity?.EntityName;
-            }
 
             LogEntityModification(entityName, operation);
         }
@@ -134,6 +149,62 @@
         }
     }
     
+    /// <summary>
+    /// Decides which entities are left out of usage logging. An entry is either a full entity name
+    /// or a name prefix followed by "*"; names are compared case-sensitively.
+    /// </summary>
+    internal sealed class EntityExclusionFilter
+    {
+        /// <summary>
+        /// Both collections are filled only by the constructor, so entity events can read them from
+        /// any thread without locking.
+        /// </summary>
+        private readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> _prefixes = new List<string>();
+
+        public EntityExclusionFilter(IEnumerable<string> excludedEntities)
+        {
+            if (excludedEntities == null) return;
+
+            foreach (var entry in excludedEntities)
+            {
+                var name = entry?.Trim() ?? string.Empty;
+                var isPrefix = name.EndsWith("*", StringComparison.Ordinal);
+                if (isPrefix)
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
+
+                // A bare "*" is refused as well: switching off all entity events is the job of the
+                // DynamicEntity category.
+                if (name.Length == 0 || name.IndexOf('*') >= 0)
+                {
+                    throw new ArgumentException($"'{entry}' is not an entity name or a name prefix followed by '*'.", nameof(excludedEntities));
+                }
+
+                if (isPrefix)
+                    _prefixes.Add(name);
+                else
+                    _names.Add(name);
+            }
+        }
+
+        public bool IsExcluded(string entityName)
+        {
+            // Without a name there is nothing to match, so such an event is never excluded.
+            if (string.IsNullOrEmpty(entityName)) return false;
+
+            if (_names.Contains(entityName)) return true;
+
+            foreach (var prefix in _prefixes)
+            {
+                if (entityName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
+    }
+
     public sealed class UsageLoggerPlatformInfo : IUsageLoggerPlatformInfo, IPlatformInfoProvider
     {
         public string ConnectionMode
